When editing an entry, the affinity field only understands single core numbers. A range such as "1-4" is quietly skipped, so none of those cores end up checked. Typing every core of a block is tedious on many-core machines. The dialog should accept core ranges when it loads an entry.

When the form loads, it splits ProcessorAffinitys on commas. Each piece goes through Int32.TryParse, and a piece that parses has one subtracted from it before that CPU list item is checked. A piece such as "1-4" fails TryParse and is dropped without a word. An entry written as "1-4" therefore opens with no cores checked. The string is not empty, so the check-all fallback does not run either, and the user sees an entry that seems to have no affinity at all.

I want to keep the parsing inside the existing loop rather than move it elsewhere. The loop already owns the one-based to zero-based conversion and the calls to CpuList_ItemCheck. Each comma piece is split on '-'. When that gives exactly two parts and both parse, every core from the first to the last is checked. Otherwise the piece goes down the old single-number path unchanged. Ordering it this way keeps an input like "-1" behaving as before: its split is "" and "1", the empty part fails, and the plain TryParse still accepts -1 exactly as it does now. Save does not change. It still stores whatever CpuList_CheckProcessorAffinitys returns, probably a plain comma list, so a range is only an input convenience, and the stored format that Main reads back stays as it is.

Ranges need one safety bound. A range like "1-2147483647" would otherwise loop billions of times, and at the top the counter would overflow. I clamp the upper bound with Math.Min against Environment.ProcessorCount, on the assumption that the CPU list probably has one item per logical processor. A reversed range such as "4-2" runs no iterations, so it is skipped just like an unparsable piece. A piece with more than one dash, like "1-2-3", fails both paths and is skipped. The comment in Load and the header comment need to mention ranges.

As examples, "2,5-8" on a six-processor machine checks keys 1, 4 and 5 under the new code. Today it checks only key 1. "1-4" on eight processors goes from nothing checked to keys 0 to 3. A test should pin down both of these cases, the reversed range, and "-1" keeping its old behaviour.

@@ -1,7 +1,8 @@
 /*
  * A dialog for editing one list entry. The caller fills ProcessName, ProcessPriority,
  * ProcessorAffinitys and WaitTime before showing it, and Load copies those values into the
- * controls. Save copies the edited values back into the same properties, sets ChangeEnable and
+ * controls. In ProcessorAffinitys, Load also accepts core ranges such as "2-4" next to single
+ * core numbers. Save copies the edited values back into the same properties, sets ChangeEnable and
  * closes the form. If the dialog is closed any other way, ChangeEnable keeps whatever value the
  * caller left in it, which is false unless the caller set it.
  */
@@ -75,14 +76,27 @@
             {
                 //コンマで文字列分割し配列に格納
                 string[] arrayAffinityList = this.ProcessorAffinitys.Split(',');
-                // The affinity string holds 1-based core numbers separated by commas. For example,
-                // "1,3" checks the items with keys 0 and 2. Entries that do not parse as integers
-                // are skipped.
+                // The affinity string holds 1-based core numbers separated by commas. An entry may
+                // also be a range "first-last". For example, "1,3-4" checks the items with keys 0,
+                // 2 and 3. Entries that do not parse as integers are skipped.
                 int coreIndex = 0;
+                int lastIndex = 0;
                 for (int iterator = 0; iterator < arrayAffinityList.Length; iterator++)
                 {
+                    string[] bounds = arrayAffinityList[iterator].Split('-');
+                    //範囲指定(例: 3-4)の場合は範囲内すべてをON
+                    if (bounds.Length == 2 && Int32.TryParse(bounds[0], out coreIndex) && Int32.TryParse(bounds[1], out lastIndex))
+                    {
+                        // The upper bound is clamped to the logical processor count, so an
+                        // oversized range cannot loop past the list.
+                        lastIndex = Math.Min(lastIndex, Environment.ProcessorCount);
+                        for (; coreIndex <= lastIndex; coreIndex++)
+                        {
+                            this.userControlAdvancedSettings.CpuList_ItemCheck(coreIndex - 1, true);
+                        }
+                    }
                     //intに変換
-                    if (Int32.TryParse(arrayAffinityList[iterator], out coreIndex))
+                    else if (Int32.TryParse(arrayAffinityList[iterator], out coreIndex))
                     {
                         //checkbox用のキーに変換(1オリジン→0オリジン)
                         coreIndex--;
